Timed messages from ShowWhile get in each other's way. If a second one opens while the first is still up, the second disappears early, the first stays until someone closes it by hand, and later messages can be cut short too. A single message also outlives the requested time by about a second. Each timed message should run its own countdown, last the seconds requested, and show the remaining seconds in its title. One covered by another message, timed or not, should stay until that message is gone. Existing calls must keep working.

The trouble is that the whole countdown lives in three static fields. ShowWhile writes the requested seconds into _dlgLiveTime, puts the new window in _msgbox and a new timer in _dlgTimer, then blocks in ShowDialog. OnTimer knows nothing about which window or timer it serves: it decrements the shared number, stops whatever timer is in the static field and closes whatever window is in the static field. That works only while a single timed message exists.

ShowDialog blocks the caller, but it keeps pumping the dispatcher, so other work on the same thread can call ShowWhile again before the first call returns. The consulting frame raises one timed notice for a failed audio output and another for failed audio capture, and both failures probably share a cause often enough to overlap. So the overlap is worth handling properly and not just documenting.

Take two messages with liveTime 3, the first opened at second 0 and the second at 1.5. The first timer's tick at 1 takes the count from 3 to 2, then the second call resets it to 3. Now both timers subtract from the same number: the ticks at 2, 2.5 and 3 bring it to 0, and the tick at 3.5 closes the second window. It has been up for about two seconds.

The first window fares worse. Its timer still runs, finds a count at or below zero, and closes _msgbox, which is the second window again and already gone. Nothing ever closes the first one except the user. When the user does so, the Stop after ShowDialog acts on the static _dlgTimer, which is the second timer, so the first timer goes on ticking and subtracts from the count of any later message.

There is a smaller fault even with a single message. The test is a post-decrement compared with zero, so liveTime 3 sees 3, 2, 1 and 0 and closes on the fourth tick, about four seconds in. That is hard to notice today, but once the remaining seconds are displayed it would be plainly wrong, so the duration has to be put right at the same time.

I give each window its own timer and its own remaining seconds as instance fields, and make OnTimer an instance method. A tick can then only affect the window that started it. Refusing or queueing a second message would be the other obvious route, but refusing loses an error text and queueing delays it, while the caller of ShowWhile expects to be blocked until its own message has been seen.

I keep System.Timers.Timer and do not switch to a dispatcher timer, because _dlgTimer is public with that type and something elsewhere may read it. The handler does no work on the pool thread; it posts OnCountdownTick to the window's Dispatcher, so the count and the title are touched only on the window's own thread. BeginInvoke suffices, since the pool thread has no reason to wait for the tick to finish.

Posting brings one small hazard: a tick may already be queued when the message closes. OnCountdownTick therefore checks that its timer is still enabled before doing anything. RunCountdown stops and disposes the timer in a finally block, so a failure in ShowDialog cannot leave a timer running either, which the present lines allow because the exception skips the Stop.

Independent countdowns alone are not enough when windows are stacked. With the example above, the first message would run out at 3 while the second still has time left. None of these windows has an explicit owner, and WPF probably ties a modal window to the one active beneath it, so closing the lower one could take the upper one down with it. Besides, the lower ShowDialog cannot return until the upper one has.

So a message that has run out but is covered stays until it is uncovered, then closes on its next tick. I use a counter and not a flag, because two ordinary messages can sit on top of the same timed one, and closing the upper of them must not release it while the other is still open. Show goes through the same path, since a confirmation opened over a timed notice must not be dismissed by that notice expiring; that would look like the user declining.

Under the new lines the example runs like this. The first message reaches 2 at second 1, is covered at 1.5, and reaches 0 at 3 but stays. The second counts down at 2.5 and 3.5 and closes at 4.5 after its full three seconds. The first is then uncovered and closes at its tick at 5. Neither timer survives its window.

For a lone message with liveTime 3 the title carries 3, then 2, then 1, and the third tick closes it. A liveTime of 0 or less shows no number and still closes on the first tick, as it does now. Once a covered message has run out, its title drops the number and returns to the plain text.

The three public static fields keep their names and types. They now describe the most recently opened timed message, and when it closes they go back to the one beneath, or to null and 0 when there is none. That differs from today, where _msgbox keeps pointing at the closed window, and writing to _dlgLiveTime no longer shortens a countdown. Whether any other code relies on either still has to be checked. The signatures of Show and ShowWhile do not change, so calls such as the login window's three-second update notice compile as before.

A test on an STA thread should pin down four things: a single message with liveTime 3 lasts about three seconds and not four; two overlapping ones each last at least their own time and both close unaided; an ordinary message opened over an expiring notice stays open and returns the user's answer; and a message shown after an overlap still gets its full time. Checking that _msgbox is null once everything has closed also covers the unwinding.

@@ -2,9 +2,10 @@
  * Shows a message window in two ways. Show opens it modally with buttons and reports whether the
  * user confirmed. ShowWhile opens it without buttons and closes it after a countdown. Both build
  * the window through the constructor, which picks the title and icon image from MsgboxIcon and
- * hides buttons or layout rows according to MsgboxButton. The countdown path keeps its window,
- * timer and remaining seconds in static fields shared with the OnTimer callback, so only one
- * auto-closing window is tracked at a time and a new ShowWhile call replaces the earlier ones.
+ * hides buttons or layout rows according to MsgboxButton. Every auto-closing window owns its timer
+ * and remaining seconds, so several can be open at once without disturbing each other. A window
+ * that is covered by a later message stays open until that message is gone. The static fields
+ * only describe the auto-closing window opened last.
  */
 using System;
 using System.Windows;
@@ -21,19 +22,39 @@
     public partial class CommMessageBox : CommWnd
     {
         /// <summary>
-        /// 自动消失窗口对象
+        /// 最近打开的自动消失窗口对象，没有时为null
         /// </summary>
         static public CommMessageBox _msgbox = null;
 
         /// <summary>
-        /// 自动消失窗口的计时器
+        /// 最近打开的自动消失窗口的计时器，没有时为null
         /// </summary>
         static public System.Timers.Timer _dlgTimer = null;
 
         /// <summary>
-        /// 自动消失窗口的存活时间
+        /// 最近打开的自动消失窗口的剩余时间，仅供读取
         /// </summary>
         static public int _dlgLiveTime = 0;
+
+        /// <summary>
+        /// 本窗口的计时器，只有自动消失窗口才有
+        /// </summary>
+        private System.Timers.Timer _countdownTimer = null;
+
+        /// <summary>
+        /// 本窗口的剩余时间，秒为单位
+        /// </summary>
+        private int _secondsLeft = 0;
+
+        /// <summary>
+        /// 不带剩余时间的窗口标题
+        /// </summary>
+        private string _plainTitle = "";
+
+        /// <summary>
+        /// 盖在本窗口之上的消息窗口个数
+        /// </summary>
+        private int _coverCount = 0;
 
         /// <summary>
         /// 构造消息窗口
@@ -133,7 +154,7 @@
                 // The Return-key handler is attached only here, so the modal window can be
                 // confirmed from the keyboard but a ShowWhile window cannot.
                 dialog.KeyDown += new KeyEventHandler(msgbox_KeyDown);
-                bool? rt = dialog.ShowDialog();
+                bool? rt = dialog.ShowCovering(_msgbox);
 
                 if (true == rt)
                 {
@@ -153,8 +174,7 @@
 
         private static void msgbox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Sets DialogResult to true, which ShowDialog in Show then returns. Other keys are
-            // ignored.
+            // Sets DialogResult to true, which makes Show return true. Other keys are ignored.
             if (e.Key == Key.Return)
             {
                 (sender as CommMessageBox).DialogResult = true;
@@ -166,59 +186,136 @@
         /// </summary>
         /// <param name="msg">消息字符串</param>
         /// <param name="icon">消息图标</param>
+        /// <param name="liveTime">存活时间，秒为单位。被其他消息窗口盖住时，等其关闭后才消失</param>
+        public static void ShowWhile(string msg, MsgboxIcon icon = MsgboxIcon.IconWarning, int liveTime = 3)
+        {
+            try
+            {
+                //用自定义构造函数创建对话框对象。只显示提示文本。无按钮
+                var notice = new CommMessageBox(msg, icon, MsgboxButton.ButtonNone);
+                // This blocks the caller even though the window has no buttons, so the calling
+                // code resumes only once the window is closed, by its countdown or by hand.
+                notice.RunCountdown(liveTime);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("弹出提示窗口异常2");
+            }
+        }
+
+        /// <summary>
+        /// 模态显示本窗口，直到倒计时结束或用户手动关闭
+        /// </summary>
         /// <param name="liveTime">存活时间，秒为单位</param>
-        public static void ShowWhile(string msg, MsgboxIcon icon = MsgboxIcon.IconWarning, int liveTime = 3)
-        {
+        private void RunCountdown(int liveTime)
+        {
+            _plainTitle = this.Title;
+            _secondsLeft = liveTime;
+            ShowSecondsLeft();
+
+            _countdownTimer = new System.Timers.Timer();
+            _countdownTimer.Interval = 1000;//设置定时时间为1秒
+            _countdownTimer.Elapsed += OnTimer;
+
+            // Calls nest, because ShowDialog keeps handling events while it blocks. The window
+            // found here is therefore the one to return to when this one has closed.
+            CommMessageBox previous = _msgbox;
             try
             {
-                // The countdown is kept in a static field because OnTimer, which holds no
-                // reference to this call, decrements it.
-                _dlgLiveTime = liveTime;
-
-                //用自定义构造函数创建对话框对象。只显示提示文本。无按钮
-                _msgbox = new CommMessageBox(msg, icon, MsgboxButton.ButtonNone);
-
-                //构造一个计时器来控制窗口的所有显示，定时器结束时，关闭窗口。
-
-                _dlgTimer = new System.Timers.Timer();
-                // The timer ticks once per second, and OnTimer counts _dlgLiveTime down by one on
-                // each tick.
-                _dlgTimer.Interval = 1000;//设置定时时间为1秒
-                _dlgTimer.Start();
-                //设置定时器中调用的函数
-                _dlgTimer.Elapsed += OnTimer;
-                // ShowDialog blocks the caller even though the window has no buttons, so the
-                // calling code resumes only once the window is closed, by the timer or by hand;
-                // the timer is then stopped so that it cannot count down a later message.
-                _msgbox.ShowDialog();
-                _dlgTimer.Stop();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("弹出提示窗口异常2");
-            }
-        }
-
-        /// <summary>
-        /// 定时器函数。这里只做自动关闭窗口操作。从此函数离开后，本线程结束。
+                SetCurrent(this);
+                _countdownTimer.Start();
+                ShowCovering(previous);
+            }
+            finally
+            {
+                _countdownTimer.Stop();
+                _countdownTimer.Dispose();
+                SetCurrent(previous);
+            }
+        }
+
+        /// <summary>
+        /// 模态显示本窗口，期间下面的自动消失窗口不会关闭
+        /// </summary>
+        /// <param name="beneath">被盖住的自动消失窗口，可以为null</param>
+        private bool? ShowCovering(CommMessageBox beneath)
+        {
+            // A counter is used because several messages can lie above the same window.
+            if (null != beneath)
+            {
+                beneath._coverCount++;
+            }
+            try
+            {
+                return this.ShowDialog();
+            }
+            finally
+            {
+                if (null != beneath)
+                {
+                    beneath._coverCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 让静态字段指向给定的自动消失窗口
+        /// </summary>
+        /// <param name="notice">自动消失窗口，可以为null</param>
+        private static void SetCurrent(CommMessageBox notice)
+        {
+            _msgbox = notice;
+            _dlgTimer = (null == notice) ? null : notice._countdownTimer;
+            _dlgLiveTime = (null == notice) ? 0 : notice._secondsLeft;
+        }
+
+        /// <summary>
+        /// 在标题中显示剩余时间，没有剩余时间时只显示原标题
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            this.Title = (_secondsLeft > 0) ? string.Format("{0}（{1}秒）", _plainTitle, _secondsLeft) : _plainTitle;
+        }
+
+        /// <summary>
+        /// 定时器函数。只把倒计时操作转交给窗口所在的线程。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private static void OnTimer(Object sender, ElapsedEventArgs e)
-        {
-            // The post-decrement compares the old value. With liveTime 3 the ticks see 3, 2, 1 and
-            // 0, so the window closes on the fourth tick, about four seconds after it opens. A
-            // value of 0 or less closes it on the first tick.
-            if (_dlgLiveTime-- <= 0)
-            {
-                _dlgTimer.Stop();
-                // Elapsed runs on a thread-pool thread rather than the window's UI thread, so
-                // Close is marshalled through the window's Dispatcher. Invoke waits until the
-                // close has run.
-                _msgbox.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    _msgbox.Close();
-                }));
+        private void OnTimer(Object sender, ElapsedEventArgs e)
+        {
+            // Elapsed runs on a thread-pool thread, while the title and Close belong to the
+            // window's UI thread.
+            this.Dispatcher.BeginInvoke(new System.Action(OnCountdownTick));
+        }
+
+        /// <summary>
+        /// 倒计时减一秒，时间到且没有被盖住时关闭窗口
+        /// </summary>
+        private void OnCountdownTick()
+        {
+            // A tick may still be queued when the window has already closed.
+            if (!_countdownTimer.Enabled)
+            {
+                return;
+            }
+
+            if (_secondsLeft > 0)
+            {
+                _secondsLeft--;
+            }
+            if (this == _msgbox)
+            {
+                _dlgLiveTime = _secondsLeft;
+            }
+            ShowSecondsLeft();
+
+            // With liveTime 3 the third tick closes the window; 0 or less closes it on the first.
+            // A covered window keeps ticking and closes on the first tick after it is uncovered.
+            if (_secondsLeft <= 0 && 0 == _coverCount)
+            {
+                _countdownTimer.Stop();
+                this.Close();
             }
         }
 
